Backgrounds can be looked up one ID at a time, but nothing turns a player's or scenario's choice of several background IDs into the styles a game should use. The single lookup also returns styles that are not meant for in-game use. Let callers pass a set of IDs and get back the matching in-game styles, once each and in loaded order, and learn which IDs could not be honoured. If nothing usable remains, give the default in-game styles, or every in-game style when none is marked default. Existing lists and the single lookup must keep their results.

The class derives two lists once loading has filled Styles. InGameStyles holds the styles with InGameBackground set, and DefaultInGameStyles holds the members of that list that also have IsDefault set. Having both suggests that some in-game styles are on from the start and others are there to be chosen. Yet the only query is GetStyleByID, which takes one ID and searches the whole of Styles. Nothing here connects a choice of several IDs to the two in-game lists.

That leaves real work to any code that holds such a choice. It has to look up each ID, drop the nulls, check InGameBackground again because GetStyleByID does not, remove repeats, and decide what to use when nothing survives. The last step is easy to get wrong. DefaultInGameStyles looks like the natural answer, but it is empty whenever no in-game style is marked default, even if InGameStyles has plenty in it. These rules rest on flags this class already interprets, so they belong beside the lists.

Take four styles loaded in the order A, B, C, D. A is in-game and default, B is in-game only, C is default but not in-game, and D is neither. Today InGameStyles is A, B and DefaultInGameStyles is A. For a choice of C, B, B, calling GetStyleByID on each ID returns C, B, B: one style that should not appear in a game, and one that appears twice. With the new method the result is just B, and C is reported as unavailable. For a choice of C alone, the result is A, with C reported again.

Now suppose A is not marked default. DefaultInGameStyles is then empty, so a caller falling back to it has no background to use, although A and B are both valid. I want the fallback in that case to be A, B. I add a third derived list, FallbackInGameStyles, which is DefaultInGameStyles when that has any members and InGameStyles otherwise. It can only be empty when there are no in-game styles at all, and then an empty result is the honest answer.

I considered changing DefaultInGameStyles itself so that it is never empty while in-game styles exist. That would be shorter, but it would change what the list means for anyone who reads it to learn which styles are marked default. GameRules exposes this object through a public Backgrounds field, so other code can probably reach these lists directly. A separate field leaves both existing ones exactly as they are. I also leave GetStyleByID searching all of Styles, since some callers may need a style that is not offered in games, and I only write down that it ignores the flag.

For the selection itself, I filter InGameStyles by the chosen IDs and do not map each ID to a style. Filtering settles two questions at once: the result follows loaded order whatever order the IDs come in, and a repeated ID cannot repeat its style. One consequence is worth knowing. If two in-game styles shared an ID, both would be returned, whereas GetStyleByID gives only the first. Shared IDs are probably a data mistake, and hiding one of the two here would not make it better.

Dropping IDs silently would be unhelpful, because a caller could not tell a fallback from a choice that happened to equal the defaults. The method therefore hands back the IDs that match no in-game style through an out parameter, in the order given and with any repeats kept. That covers both an unknown ID and a known style such as C that is not in-game. Code that has no use for it can discard it. The class does not report anything by itself, since whether a missing background deserves a message depends on where the choice came from.

The incoming sequence is copied to an array first, because it is walked once to find the unavailable IDs and again for each in-game style. Without the copy, a lazy query would be run many times and might even give different answers between passes. The comparisons use the same equality operator on ID that GetStyleByID already relies on, so I do not have to assume anything about how ID behaves inside a hash set. The nested search is quadratic, but lists of background styles are presumably short.

The new list has to be assigned in the constructor after DefaultInGameStyles, which in turn depends on the reflective read. It carries no Serialize attribute, like the two lists beside it, so the stored data needs no new entry. The comment there speaks of both lists and has to cover three. When the fallback is used, the returned array is the shared one and not a copy, so the method's summary asks callers not to modify it.

Tests should pin down the four-style example: C, B, B gives B with C unavailable, and C alone gives A. An empty choice should give A with nothing unavailable. With A's default mark removed, C alone should give A, B while DefaultInGameStyles stays empty. Passing B, A should return A, B, which fixes the ordering. GetStyleByID should still return C for C's ID. With no in-game styles at all, the result should be an empty array and every ID should be unavailable.

@@ -2,12 +2,14 @@
  * Holds the loaded background data: every style, the atlas parameters, the shroud and sight-mask
  * settings, and the static texture size. Its deserializing constructor reads these fields, then
  * derives the in-game style lists and packs the object sprites into atlas textures, so both are
- * ready once loading returns.
+ * ready once loading returns. It also resolves a choice of style IDs to the in-game styles that a
+ * game should use.
  */
 using Halfling.Serialization;
 using Halfling.Serialization.Generic;
 using Garvetix.Data;
 using Garvetix.Ships.Rendering;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Halfling.Geometry;
@@ -42,8 +44,21 @@
 		/// </summary>
 		public Texture[] AtlasTextures = System.Array.Empty<Texture>();
 
+		/// <summary>
+		/// The styles that may be used in a game, in the order of Styles.
+		/// </summary>
 		public BackgroundStyleRules[] InGameStyles;
+
+		/// <summary>
+		/// The in-game styles that are marked as default; empty when none is.
+		/// </summary>
 		public BackgroundStyleRules[] DefaultInGameStyles;
+
+		/// <summary>
+		/// The styles to use when a choice names no in-game style: the default ones, or every
+		/// in-game style when none is marked as default.
+		/// </summary>
+		public BackgroundStyleRules[] FallbackInGameStyles;
 
 		//--------------------------------------------------------------------------------
 
@@ -52,10 +67,13 @@
 		{
 			reader.ReflectiveRead(this, false, pt);
 
-			// Both lists are derived after the read, because the read is what fills Styles. A
+			// All three lists are derived after the read, because the read is what fills Styles. A
 			// style marked IsDefault without InGameBackground is left out of DefaultInGameStyles.
 			InGameStyles = Styles.Where(s => s.InGameBackground).ToArray();
 			DefaultInGameStyles = InGameStyles.Where(s => s.IsDefault).ToArray();
+
+			// Kept apart from DefaultInGameStyles, which stays empty when no style is marked.
+			FallbackInGameStyles = DefaultInGameStyles.Length > 0 ? DefaultInGameStyles : InGameStyles;
 			BuildAtlas();
 		}
 
@@ -85,6 +103,31 @@
 
 		//--------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Finds a style among all styles, whether or not it may be used in a game.
+		/// </summary>
 		public BackgroundStyleRules? GetStyleByID(ID<BackgroundStyleRules> id) => Styles.FirstOrDefault(bsr => bsr.ID == id);
+
+		/// <summary>
+		/// Resolves a choice of style IDs to the in-game styles it names, in the order of Styles.
+		/// When it names none, the result is FallbackInGameStyles itself, so callers should not
+		/// modify the returned array.
+		/// </summary>
+		/// <param name="chosenIDs">The chosen IDs, in any order; repeats are allowed.</param>
+		/// <param name="unavailableIDs">
+		/// The chosen IDs that match no in-game style, in the order given.
+		/// </param>
+		public BackgroundStyleRules[] GetChosenInGameStyles(IEnumerable<ID<BackgroundStyleRules>> chosenIDs,
+			out ID<BackgroundStyleRules>[] unavailableIDs)
+		{
+			// Copied once, so that a lazy sequence is not run again for every style.
+			var ids = chosenIDs.ToArray();
+			unavailableIDs = ids.Where(id => !InGameStyles.Any(s => s.ID == id)).ToArray();
+
+			// Filtering the list, instead of looking up each ID, keeps the loaded order and gives
+			// a style only once when its ID is repeated.
+			var chosenStyles = InGameStyles.Where(s => ids.Any(id => s.ID == id)).ToArray();
+			return chosenStyles.Length > 0 ? chosenStyles : FallbackInGameStyles;
+		}
 	}
 }
